The ruler's number labels always show a value's default text, so a scale from 0 to 1 in quarters reads 0, 0.25, 0.5, 0.75, 1 with ragged widths. When only three labels are shown, the middle one loses its fraction entirely. Users need to choose how the numbers are written through a bindable `NumberFormat` property that takes an ordinary .NET numeric format string. It should apply to every numeric label, update a live ruler when changed, and let the middle label keep its fraction. An unusable format should be refused when it is set. Rulers that set no format must look exactly as they do today.

Every number on the ruler becomes text through a bare `ToString()` call made where the label is created. `AddThree` does it for the minimum, middle and maximum, `SetNonDivisableLabels` does it for the two ends, and `AddLabels` does it for each step. None of them consults anything the user can set, so the text is whatever the runtime picks for a double in the current culture. For whole numbers that is fine. For fractional scales it gives labels of differing lengths, and there is no way to ask for a percentage or a currency.

The three-label layout has a second, related problem. `AddThree` takes the middle value as a double and immediately casts it to int. Its own comment admits that 12.7 shows as 12. A format alone would not help there, because by the time the text is made the fraction is already gone, and asking for one decimal would print 12.0, which is a more confident wrong answer than 12.

So the feature has two parts: a format that all three builders respect, and a middle value that reaches the formatter intact when a format is present. I want the second part tied to the first. Dropping the cast unconditionally would change existing rulers, which today show an integer in the middle, and nobody who leaves the format alone should see a different label.

The natural shape is another dependency property beside the existing ones, a string called `NumberFormat` with an empty default. The neighbouring properties are all exposed this way, so it can be set in markup, bound or styled like the others. The name follows `IsNumbersVisible`, which already calls these labels numbers. The value is a plain numeric format such as "0.00" or "P0", not a composite one with braces, because it is handed directly to the double.

I considered setting the label's own content string format in `UniGridLabel` instead. That method receives a string, though, and a numeric format has no effect on content that is already a string. Passing boxed doubles would mean changing the content type of every existing label, and it could also bring in a different culture from the one `ToString()` uses now. Formatting before the label is built keeps the content a string and leaves `UniGridLabel` itself as it is.

The conversion goes into one small helper, `NumberText`, used by all three builders. It calls `ToString` with the property's value. For a double, a null or empty format means the general format, which is the same text the parameterless call gives, so the default needs no branch. The middle value does need one: with no format it still goes through the int cast, and the result is held as a double. An int of any size prints the same digits from a double, so that text does not move either.

Take a ruler from 0 to 25 that uses three labels, where the midpoint is presumably 12.5. The present lines give 0, 12 and 25. With no format the new lines give the same three texts. With "0.0" they give 0.0, 12.5 and 25.0 in a culture that uses a point. With a whole-number format such as "0", a middle of 12.7 becomes 13 rather than 12, because formatting rounds where the cast truncates. I think that is right, since the user has asked for a numeric format and should get its usual rules.

Now take 0 to 1 in steps of 0.25, assuming the helper that checks divisibility accepts it and the count comes out at five. A horizontal ruler in normal direction currently shows 0, 0.25, 0.5, 0.75 and 1. With "0.00" it shows 0.00, 0.25, 0.50, 0.75 and 1.00. The first label deserves attention, because the loop prints the end value itself there and a computed value everywhere else. Both paths must use the helper, or the first label would be the odd one out.

The same holds for reversed and vertical rulers. Each builder has four orderings, and every ordering creates its own labels. Missing one would produce a ruler that loses its format when it is flipped or moved to another side. I keep those branches in place and only change how their text is made, so the order of labels stays put. In the layout for a range that does not divide evenly, the middle cell is an empty string, and it should remain empty whatever the format is, since it stands for no number at all.

A change on a live control has to rebuild the labels, because their text is fixed when they are created. `OnPropertyChanged` already has a group of names that calls `SetLabels` and then refreshes the layout, and the new name belongs in that group. The match is by string, so the case label must equal the registered name exactly. The format does not affect the number of labels, but going through the same path is simpler than rewriting label contents in place and cannot fall out of step with the builders.

A bad format needs a decision. A double throws `FormatException` for a specifier such as "D", and if that happened inside a builder the grid would probably already have been cleared, leaving a half-empty ruler. Registering a validation callback moves the failure to the moment of assignment. The callback tries the format on zero and returns false on `FormatException`, so WPF rejects the value and the labels are never touched. A direct set then fails with an `ArgumentException`, which names the mistake much closer to its source.

Null has to pass that check, since a binding may well deliver it, and the helper treats it like empty. The callback also runs against the default value during registration, and the empty string passes. It must be static, because validation has no instance to work with. That suits it, since whether a string is a usable format does not depend on the ruler it is set on.

`VPTickBar` derives from this class and calls `SetLabels` with the range, the frequency and the placement. That signature stays the same, and since the format is read from the control when the text is made, the derived class gets the feature without passing anything new. Its template bindings feed the properties of the tick bar, which draws no numbers, so I expect nothing there to need a counterpart. One limit I accept is that a tiny negative rounding residue near zero may print as a signed zero on runtimes that keep the sign.

Tests should first pin the default: with no format, the texts in all three layouts match today's, including the truncated middle. Then, with "0.0", they should check the middle value's fraction and both ends, and cover the reversed and vertical orderings. A per-tick case should assert the first label as well as a later one. One test should change the format after the template is applied and expect new texts, and another should set "D" and expect the assignment to be refused with the old labels still there. The culture should be fixed in all of them, because the formatted text follows it.

@@ -2,7 +2,8 @@
  * Builds a ruler control that pairs a WPF TickBar with a row or column of number labels; the
  * template parts are found by name: "vpTB" for the tick bar, "UniGrid" for the label grid and
  * "dpRoot" for the DockPanel. OnApplyTemplate and OnPropertyChanged send changes of range,
- * frequency, direction and placement into SetLabels. SetLabels fills the UniformGrid with either
+ * frequency, direction, placement and number format into SetLabels. SetLabels fills the
+ * UniformGrid with either
  * one label per tick (AddLabels) or three labels (AddThree or SetNonDivisableLabels). Each builder
  * stores its label count in labelCount, which RefreshLayout passes to SetTGroup to stretch and
  * shift the grid so the labels line up with the tick bar. Placement changes redock both parts, and
@@ -79,6 +80,14 @@
             DependencyProperty.Register("IsNumbersVisible", typeof(Boolean), typeof(TickBarBase),
             new PropertyMetadata(true));
 
+        /// <summary>
+        /// Numeric format string for the number labels, e.g. "0.0" or "P0"; null or empty gives the
+        /// plain ToString text. A string that cannot format a double is rejected when it is set.
+        /// </summary>
+        public static readonly DependencyProperty NumberFormatProperty =
+            DependencyProperty.Register("NumberFormat", typeof(string), typeof(TickBarBase),
+            new PropertyMetadata(String.Empty), IsValidNumberFormat);
+
         public static readonly DependencyProperty FillProperty =
             DependencyProperty.Register("Fill", typeof(Brush), typeof(TickBarBase),
             new PropertyMetadata(Brushes.Black));
@@ -196,6 +205,15 @@
         {
             get	{ return (bool)GetValue(IsNumbersVisibleProperty); }
             set { SetValue(IsNumbersVisibleProperty, value); }
+        }
+
+        [Browsable(true)]
+        [Description("Get or set the numeric format string of the number labels.")]
+        [Category("Appearance")]
+        public string NumberFormat
+        {
+            get { return (string)GetValue(NumberFormatProperty); }
+            set { SetValue(NumberFormatProperty, value); }
         }
 
         [Category("Ticks")]
@@ -245,7 +263,8 @@
                 case "Minimum":
                 case "TickFrequency":
                 case "IsDirectionReversed":
-                    // Range, frequency and direction all change the label text or order, so the
+                case "NumberFormat":
+                    // Range, frequency, direction and format all change the label text or order, so the
                     // grid is rebuilt and then OnRenderSizeChanged(null) reruns RefreshLayout
                     // without calling the base handler with a null argument.
                     SetLabels(Minimum, Maximum, TickFrequency, Placement);
@@ -431,13 +450,15 @@
 
         /// <summary>
         /// Fills the grid with exactly three labels: min, a middle value and max. The middle comes
-        /// from TickBarHelper.MiddleValue and is truncated toward zero by the int cast, so a value
-        /// of 12.7 shows as 12.
+        /// from TickBarHelper.MiddleValue. Without a NumberFormat it is truncated toward zero by
+        /// the int cast, so a value of 12.7 shows as 12; with one, the format gets the full value.
         /// </summary>
         private void AddThree(bool useColums, double max, double min, HorizontalAlignment horContentAlign, VerticalAlignment vertContentAlign)
         {
             double div = TickBarHelper.MiddleValue(min, max);
-            int mid = (int)div;
+            // A format decides by itself how many decimals to show, so the fraction is dropped
+            // only when none is set.
+            double mid = String.IsNullOrEmpty(NumberFormat) ? (int)div : div;
 
             UniformGrid uGrid = Template.FindName("UniGrid", this) as UniformGrid;
             if (uGrid == null) return;
@@ -467,30 +488,30 @@
             {
                 if (useColums)
                 {
-                    uGrid.Children.Add(UniGridLabel(max.ToString(), horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(mid.ToString(), horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(min.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(max), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(mid), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(min), horContentAlign, vertContentAlign));
                 }
                 else
                 {
-                    uGrid.Children.Add(UniGridLabel(min.ToString(), horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(mid.ToString(), horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(max.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(min), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(mid), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(max), horContentAlign, vertContentAlign));
                 }
             }
             else
             {
                 if (useColums)
                 {
-                    uGrid.Children.Add(UniGridLabel(min.ToString(), horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(mid.ToString(), horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(max.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(min), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(mid), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(max), horContentAlign, vertContentAlign));
                 }
                 else
                 {
-                    uGrid.Children.Add(UniGridLabel(max.ToString(), horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(mid.ToString(), horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(min.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(max), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(mid), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(min), horContentAlign, vertContentAlign));
                 }
             }
         }
@@ -525,30 +546,30 @@
             {
                 if (useColums)
                 {
-                    uGrid.Children.Add(UniGridLabel(max.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(max), horContentAlign, vertContentAlign));
                     uGrid.Children.Add(UniGridLabel("", horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(min.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(min), horContentAlign, vertContentAlign));
                 }
                 else
                 {
-                    uGrid.Children.Add(UniGridLabel(min.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(min), horContentAlign, vertContentAlign));
                     uGrid.Children.Add(UniGridLabel("", horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(max.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(max), horContentAlign, vertContentAlign));
                 }
             }
             else
             {
                 if (useColums)
                 {
-                    uGrid.Children.Add(UniGridLabel(min.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(min), horContentAlign, vertContentAlign));
                     uGrid.Children.Add(UniGridLabel("", horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(max.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(max), horContentAlign, vertContentAlign));
                 }
                 else
                 {
-                    uGrid.Children.Add(UniGridLabel(max.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(max), horContentAlign, vertContentAlign));
                     uGrid.Children.Add(UniGridLabel("", horContentAlign, vertContentAlign));
-                    uGrid.Children.Add(UniGridLabel(min.ToString(), horContentAlign, vertContentAlign));
+                    uGrid.Children.Add(UniGridLabel(NumberText(min), horContentAlign, vertContentAlign));
                 }
             }
         }
@@ -595,23 +616,23 @@
                     if (useColums)
                     {
                         if (i == 0)
-                            uGrid.Children.Add(UniGridLabel(max.ToString(), horContentAlign, vertContentAlign));
+                            uGrid.Children.Add(UniGridLabel(NumberText(max), horContentAlign, vertContentAlign));
                         else
                         {
-                            // Counts down from max, so the text depends on max and tickFreq only;
+                            // Counts down from max, so the value depends on max and tickFreq only;
                             // the last label equals min when the range is a whole number of steps.
                             added = max - (i * tickFreq);
-                            uGrid.Children.Add(UniGridLabel(added.ToString(), horContentAlign, vertContentAlign));
+                            uGrid.Children.Add(UniGridLabel(NumberText(added), horContentAlign, vertContentAlign));
                         }
                     }
                     else
                     {
                         if (i == 0)
-                            uGrid.Children.Add(UniGridLabel(min.ToString(), horContentAlign, vertContentAlign));
+                            uGrid.Children.Add(UniGridLabel(NumberText(min), horContentAlign, vertContentAlign));
                         else
                         {
                             added = (i * tickFreq) + min;
-                            uGrid.Children.Add(UniGridLabel(added.ToString(), horContentAlign, vertContentAlign));
+                            uGrid.Children.Add(UniGridLabel(NumberText(added), horContentAlign, vertContentAlign));
                         }
                     }
                 }
@@ -620,21 +641,21 @@
                     if (useColums)
                     {
                         if (i == 0)
-                            uGrid.Children.Add(UniGridLabel(min.ToString(), horContentAlign, vertContentAlign));
+                            uGrid.Children.Add(UniGridLabel(NumberText(min), horContentAlign, vertContentAlign));
                         else
                         {
                             added = (i * tickFreq) + min;
-                            uGrid.Children.Add(UniGridLabel(added.ToString(), horContentAlign, vertContentAlign));
+                            uGrid.Children.Add(UniGridLabel(NumberText(added), horContentAlign, vertContentAlign));
                         }
                     }
                     else
                     {
                         if (i == 0)
-                            uGrid.Children.Add(UniGridLabel(max.ToString(), horContentAlign, vertContentAlign));
+                            uGrid.Children.Add(UniGridLabel(NumberText(max), horContentAlign, vertContentAlign));
                         else
                         {
                             added = max - (i * tickFreq);
-                            uGrid.Children.Add(UniGridLabel(added.ToString(), horContentAlign, vertContentAlign));
+                            uGrid.Children.Add(UniGridLabel(NumberText(added), horContentAlign, vertContentAlign));
                         }
                     }
                 }
@@ -662,6 +683,32 @@
         }
 
         /// <summary>
+        /// Text of one number label in the current culture; a null or empty NumberFormat is the
+        /// general format, which gives the same text as ToString without arguments.
+        /// </summary>
+        private string NumberText(double value)
+        {
+            return value.ToString(NumberFormat);
+        }
+
+        /// <summary>
+        /// Tries the format on a sample number, so an unusable one such as "D" is refused when the
+        /// property is set and never reaches the label builders.
+        /// </summary>
+        private static bool IsValidNumberFormat(object value)
+        {
+            try
+            {
+                (0.0).ToString((string)value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Replaces the tick bar's explicit tick list with the parsed values; when the tick bar
         /// part is missing, the values are not kept anywhere and are applied only on the next
         /// change of Ticks.
